The repair-cost test checks one partial durability (40), a destroyed item and a full one, so a flat or stepped cost could still pass. The Replace test never covers an empty list. Both rules need cases that pin them down more tightly.

The repair test puts item 1 of the pool at durability 40 and expects 15. It expects 25 at 0, where a destroyed item costs the factor, and 0 at 100. Only one point sits between the two ends. A cost of 15 at 40 fits 25 times the missing share (60 of 100 gives 15). It fits just as well a rule that charges 15 for any damage at all, or one that rounds in steps. The test cannot tell these apart, so a change that broke the proportional rule could still pass.

I am adding a separate case rather than more lines in the existing one. The existing test is about the three regimes: partial, destroyed and full. The new one is about how the partial cost scales. Under the share rule, 80 gives 5, 60 gives 10 and 20 gives 20. Each value is a whole number, so rounding cannot blur them. The test restarts the world, as every case in that class must, and runs through the pairs with one assertion each. That keeps it short and makes the failing pair obvious. I use 100 as the full durability because the existing test expects a cost of 0 there.

The Replace test already shows that an index equal to Count appends and that an index past it throws. An empty list is the edge of that rule and has no case yet. On an empty list, Count is 0, so Replace(0, 3) should append. A second Replace(0, 4) then replaces that element and leaves the list as { 4 }. Replace(1, 1) on a fresh empty list is past Count and should throw ArgumentOutOfRangeException, like the existing Replace(5, 1) on a three-element list. If Replace used the indexer without first checking for Count, the first call would throw. The new case catches that.

Nothing in the tested code changes. Both additions are new facts placed after the tests they extend, and no existing assertion is loosened.

@@ -37,6 +37,16 @@
         Assert.Equal(new[] { 5, 2, 7 }, list);
         Assert.Throws<ArgumentOutOfRangeException>(() => list.Replace(5, 1));
     }
+
+    [Fact]
+    public void ReplaceOnAnEmptyListAppendsAtZeroAndThrowsPastIt() {
+        List<int> list = new List<int>();
+        // Index 0 equals the empty list's Count, so the first call appends and the second replaces.
+        list.Replace(0, 3);
+        list.Replace(0, 4);
+        Assert.Equal(new[] { 4 }, list);
+        Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Replace(1, 1));
+    }
 }
 
 /// <summary>The save's rules that the end of a mission rests on.</summary>
@@ -66,6 +76,19 @@
     }
 
     [Fact]
+    public void RepairCostScalesWithTheMissingDurability() {
+        World.Start();
+        Item weapon = SaveGame.instance.itempool[1];
+        // Every 20 points of missing durability cost 5, the missing share of the factor 25.
+        int[] durabilities = { 80, 60, 20 };
+        int[] costs = { 5, 10, 20 };
+        for (int i = 0; i < durabilities.Length; i++) {
+            weapon.curDurability = durabilities[i];
+            Assert.Equal(costs[i], SaveGame.instance.GetRepairCost(weapon.myID));
+        }
+    }
+
+    [Fact]
     public void TipComesFromWhatWentWrong() {
         World.Start();
         SaveGame.instance.SideJobTime = 60f;
